Games that use the delayed personal jackpots variant of coins grab all get the same presentation. Popups always run from the lowest jackpot id upward, always raise the same popup event, and each step always waits for the same win text state. A game cannot build up to its biggest win or use its own popup or animation naming.

Let each game choose the popup order (ascending id, descending id, or smallest win to largest), the popup event and the awaited state. Games that choose nothing must behave as today, and a grand jackpot win must still drop the lowest-id entry whatever the order.

The presentation of the delayed personal jackpots is settled by three fixed choices. The data builder sorts the entries with OrderBy on PersonalJackpotId, the action source raises "ReelsJackpotShowPopupEvent" for each entry, and each step then waits for the win amount container to reach "play". The feature set accepts only the jackpot key config, so a game has no way to influence any of the three without replacing the builder or the action source.

The order matters most to a player. The grand jackpot rule removes the entry with the lowest id, which suggests that low ids stand for the bigger prizes, though that is probably a matter of each game's config. If so, the sequence opens with its largest win and then tails off. A game that wants to build up to the big one needs the reverse, and a game whose ids do not follow prize size needs to sort on the amount itself.

The event name and the state name belong to the same need. Both are strings that have to match something in a game's scene or popup setup. A game with its own popup for the delayed sequence, or a win text whose animation state is called something else, is stuck on the literals. I treat the three as one set of display settings, because they describe one sequence and a game will choose them together.

So I add a small settings class, DelayPersonalJackpotsPresentation, holding an order, a popup event name and a state name. Its constructor arguments default to ascending id, "ReelsJackpotShowPopupEvent" and "play", which are the values in force now. The feature set keeps one instance and hands it to both the data builder and the action source, so the two halves cannot disagree about which settings apply.

The code suggests an alternative: subclass the feature set and override its Create methods. That is poor value here. The action source is internal and its popup loop is one method, so changing a single string would mean repeating the whole loop, including the running total and the parallel text step. Passing values in keeps that loop in one place.

The ordering has one trap. The grand jackpot rule is RemoveAt(0), which is right only while the list is sorted by ascending id. If I simply swapped the sort for the chosen one, a descending list would lose its highest id instead of its lowest. I therefore leave the id sort and the removal as they are, and apply the display order afterwards, just before the DTO is built. The comment on the sort now explains why that first sort has to stay.

Take a prize pool of 100 and wins of 500, 30 and 20 for ids 1, 2 and 3, with no grand jackpot. Under the present lines the popups come in the order 1, 2, 3 and the text shows the formatted 600, 630 and 650. With default settings the new lines give exactly that sequence. With descending ids the order is 3, 2, 1 and the text shows 120, 150 and then 650, so the jump to the big win comes last.

Now let the same response also carry a grand jackpot win amount above zero. Today id 1 is removed and the popups are 2 and 3, taking the text to 130 and 150. With descending order, id 1 is still the one removed, because the removal comes before the reordering; the popups are then 3 and 2 and the text goes to 120 and 150. The set of popups is the same in both cases and only their sequence differs.

Sorting by won value reads WonValue.Value inside the builder. An entry without a won value would then probably fail while the model is being built instead of later, when the actions are assembled. That can only happen to a game that selects this order, and such an entry cannot be ranked by amount anyway, so I do not invent a fallback. LINQ's OrderBy is stable, so equal amounts keep their ascending id order and the result is predictable.

The final total does not depend on the order in any way a player would notice, since the loop adds the same amounts to prizePoolText whichever comes first. Being doubles, the sums could differ in the last bits for fractional amounts. I accept that, because the text goes through the formatter and the default order performs the same additions in the same sequence as now.

Compatibility decides the shape of the constructors. The one-argument feature set constructor, the two-argument data builder constructor and the existing action source constructor all stay with their signatures, and each delegates to a fuller one with default settings. I prefer overloads to optional arguments here because code already built against these signatures, or creating the objects by reflection, keeps finding them.

The feature set assigns the settings in the constructor body next to Config, after base(false) has run. That is safe only if the base constructor does not itself call the Create methods. The same condition already holds for Formatter and Config, which are assigned in that body today, so the new field adds no new requirement.

Two comments need care. The one inside the popup loop names the "play" state as the thing each step waits for, which stops being true once the state is a setting, so it now speaks of the configured state. The file header describes what the builder and the feature set do, so it has to mention the display order and the settings too. The remark about the lambdas reading the node and state machine when the action runs still holds, because those lambdas stay as they are.

Tests should first pin the defaults: a feature set created with only the config gives ascending ids, the current event name and the current state. Then each order should be checked on a list whose ids and amounts rank differently, with a tie in the amounts for the value order. The most valuable case is a grand jackpot win combined with descending order, asserting that the lowest id is the one missing. A last check should confirm that a custom event name and state name both reach the actions in the series.

@@ -2,10 +2,11 @@
  * Coins-grab variant in which personal jackpot wins are shown one by one as popups after the main
  * collection, while the win text climbs by each amount. The data builder takes the base coins-grab
  * DTO, reads the personal jackpot won values from the trigger, sorts them by jackpot id, and drops
- * the first entry when a grand jackpot was won. It wraps them in a
- * DelayPersonalJackpotsCoinsGrabFeatureDto. The feature set wires that builder with an empty
- * icon-to-jackpot map, a composite detector that fires on a coins-grab respin end or a won
- * personal jackpot, and the action source with a shared formatter.
+ * the first entry when a grand jackpot was won. The remaining entries are put in the display order
+ * chosen by the game and wrapped in a DelayPersonalJackpotsCoinsGrabFeatureDto. The feature set
+ * wires that builder with an empty icon-to-jackpot map, a composite detector that fires on a
+ * coins-grab respin end or a won personal jackpot, and the action source with a shared formatter.
+ * Popup order, popup event and awaited text state come from DelayPersonalJackpotsPresentation.
  */
 using System.Linq;
 using Evtero.Actions.Interval;
@@ -32,9 +33,20 @@
         /// </summary>
         private readonly IValueFormatter _formatter;
 
-        public DelayPersonalJackpotsCoinsGrabActionSource(IValueFormatter formatter, bool isJackpotDelayed = false) : base(isJackpotDelayed)
+        /// <summary>
+        /// Names the popup event and the text state used by every step of the series.
+        /// </summary>
+        private readonly DelayPersonalJackpotsPresentation _presentation;
+
+        public DelayPersonalJackpotsCoinsGrabActionSource(IValueFormatter formatter, bool isJackpotDelayed = false)
+            : this(formatter, new DelayPersonalJackpotsPresentation(), isJackpotDelayed)
+        {
+        }
+
+        public DelayPersonalJackpotsCoinsGrabActionSource(IValueFormatter formatter, DelayPersonalJackpotsPresentation presentation, bool isJackpotDelayed = false) : base(isJackpotDelayed)
         {
             _formatter = formatter;
+            _presentation = presentation;
         }
 
         /// <summary>
@@ -57,29 +69,84 @@
                 prizePoolText += wonValue;
 
                 // The popup for this jackpot comes before its text update in the series.
-                builder.Add(new ShowPopupAction("ReelsJackpotShowPopupEvent", slotEventDispatcher, daslDto.PersonalJackpotInfos[i], true, false));
-                // Within each step, the text change and the wait for the container's "play" state
+                builder.Add(new ShowPopupAction(_presentation.PopupEventName, slotEventDispatcher, daslDto.PersonalJackpotInfos[i], true, false));
+                // Within each step, the text change and the wait for the container's configured state
                 // run together, and the series moves to the next popup only after both finish; the
                 // lambdas read the node and state machine when the action runs.
                 builder.Add(new ParallelInterval(
                     new ChangeTextAction(_formatter.Format(prizePoolText), () => winAmountText, false),
-                    new WaitStateAction("play", new StateMachineSource(() => winAmountContainer.StateMachine))));
+                    new WaitStateAction(_presentation.WinAmountStateName, new StateMachineSource(() => winAmountContainer.StateMachine))));
             }
             return builder.Build();
         }
     }
 
+    /// <summary>
+    /// Order in which the delayed personal jackpot popups are shown.
+    /// </summary>
+    public enum DelayPersonalJackpotsOrder
+    {
+        AscendingId,
+        DescendingId,
+        AscendingWonValue
+    }
+
+    /// <summary>
+    /// Display settings a game can choose for its delayed personal jackpot popups.
+    /// </summary>
+    public class DelayPersonalJackpotsPresentation
+    {
+        public readonly DelayPersonalJackpotsOrder Order;
+        public readonly string PopupEventName;
+        /// <summary>
+        /// State of the win amount container that each step waits for.
+        /// </summary>
+        public readonly string WinAmountStateName;
+
+        public DelayPersonalJackpotsPresentation(DelayPersonalJackpotsOrder order = DelayPersonalJackpotsOrder.AscendingId, string popupEventName = "ReelsJackpotShowPopupEvent", string winAmountStateName = "play")
+        {
+            Order = order;
+            PopupEventName = popupEventName;
+            WinAmountStateName = winAmountStateName;
+        }
+
+        /// <summary>
+        /// Expects entries sorted by ascending PersonalJackpotId; equal won values keep that order.
+        /// </summary>
+        public System.Collections.Generic.List<Slots.Components.PersonalJackpots.EventInfoType.PersonalJackpotShowPopupEventInfo> Arrange(System.Collections.Generic.List<Slots.Components.PersonalJackpots.EventInfoType.PersonalJackpotShowPopupEventInfo> personalJackpotInfos)
+        {
+            switch (Order)
+            {
+                case DelayPersonalJackpotsOrder.DescendingId:
+                    return personalJackpotInfos.OrderByDescending(jp => jp.PersonalJackpotId).ToList();
+                case DelayPersonalJackpotsOrder.AscendingWonValue:
+                    return personalJackpotInfos.OrderBy(jp => jp.WonValue.Value).ToList();
+                default:
+                    return personalJackpotInfos;
+            }
+        }
+    }
+
     public class DelayPersonalJackpotsCoinsGrabDataBuilder : PersonalJackpotsCoinsGrabFeatureDataBuilder
     {
+        private readonly DelayPersonalJackpotsPresentation _presentation;
+
         public DelayPersonalJackpotsCoinsGrabDataBuilder(System.Collections.Generic.Dictionary<int, int> iconIndexesJackpots, System.Collections.Generic.Dictionary<int, Slots.Components.PersonalJackpots.PersonalJackpotKeysDto> config)
+            : this(iconIndexesJackpots, config, new DelayPersonalJackpotsPresentation())
+        {
+        }
+
+        public DelayPersonalJackpotsCoinsGrabDataBuilder(System.Collections.Generic.Dictionary<int, int> iconIndexesJackpots, System.Collections.Generic.Dictionary<int, Slots.Components.PersonalJackpots.PersonalJackpotKeysDto> config, DelayPersonalJackpotsPresentation presentation)
             : base(iconIndexesJackpots, config)
         {
+            _presentation = presentation;
         }
 
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
         {
             var originalDto = (CoinsGrabFeatureDto)base.CustomCalculateModelDto(featureContext);
-            // Personal jackpot entries are ordered by ascending PersonalJackpotId.
+            // Personal jackpot entries are first ordered by ascending PersonalJackpotId, because the
+            // grand jackpot rule below removes the entry at the front.
             var personalJackpotInfos = GetPersonalJackpotWonValueById(featureContext.CurrentResponse.FeaturesTrigger).OrderBy(jp => jp.PersonalJackpotId).ToList();
 
             // When the grand jackpot paid out, the entry with the lowest id is removed; ids 1, 2,
@@ -87,6 +154,9 @@
             if (originalDto.GrandJackpotWinAmount > 0)
                 personalJackpotInfos.RemoveAt(0);
 
+            // The display order is applied only now, so it cannot change which entry was removed.
+            personalJackpotInfos = _presentation.Arrange(personalJackpotInfos);
+
             // The base DTO's fields are copied over, with isCashLink set to false and the delayed
             // jackpot amount set to 0.
             return new DelayPersonalJackpotsCoinsGrabFeatureDto(originalDto.WinAmount, originalDto.AnimationIcons, originalDto.PositionWins, originalDto.GrandJackpotWinAmount, originalDto.IsRespinFeatureFinish, false, 0, personalJackpotInfos);
@@ -117,17 +187,27 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<int, int> _emptyJPIndexes = new System.Collections.Generic.Dictionary<int, int>(0);
         protected readonly System.Collections.Generic.Dictionary<int, Slots.Components.PersonalJackpots.PersonalJackpotKeysDto> Config;
-
-        public DelayPersonalJackpotsCoinsGrabFeatureSet(System.Collections.Generic.Dictionary<int, Slots.Components.PersonalJackpots.PersonalJackpotKeysDto> config) : base(false)
+        /// <summary>
+        /// Display settings handed to both the data builder and the action source.
+        /// </summary>
+        protected readonly DelayPersonalJackpotsPresentation Presentation;
+
+        public DelayPersonalJackpotsCoinsGrabFeatureSet(System.Collections.Generic.Dictionary<int, Slots.Components.PersonalJackpots.PersonalJackpotKeysDto> config)
+            : this(config, new DelayPersonalJackpotsPresentation())
+        {
+        }
+
+        public DelayPersonalJackpotsCoinsGrabFeatureSet(System.Collections.Generic.Dictionary<int, Slots.Components.PersonalJackpots.PersonalJackpotKeysDto> config, DelayPersonalJackpotsPresentation presentation) : base(false)
         {
             // One formatter per feature set is shared with its action source.
             Formatter = new TextValueFormatter.Implementation.Container.SimpleRangeFormatContainer();
             Config = config;
+            Presentation = presentation;
         }
 
         protected override Games.Common.Features.Abstract.FeatureDataBuilderBase CreateFeatureDataBuilder()
         {
-            return new DelayPersonalJackpotsCoinsGrabDataBuilder(_emptyJPIndexes, Config);
+            return new DelayPersonalJackpotsCoinsGrabDataBuilder(_emptyJPIndexes, Config, Presentation);
         }
 
         protected override Games.Common.Features.Abstract.FeatureDetectorBase CreateFeatureDetector()
@@ -138,8 +218,8 @@
 
         protected override Games.Common.Features.Abstract.FeatureActionSourceBase CreateFeatureActionSource()
         {
-            // The action source gets the shared formatter and passes false to the base.
-            return new DelayPersonalJackpotsCoinsGrabActionSource(Formatter, false);
+            // The action source gets the shared formatter and settings, and passes false to the base.
+            return new DelayPersonalJackpotsCoinsGrabActionSource(Formatter, Presentation, false);
         }
     }
 
